The rules tests leave several rules the player meets without any check. Match shapes are only tried with a blue line, a cube rolled back, and a horizontal four. Nothing pins down that a plain three-in-a-line leaves no special and earns no tokens. No test shows that a roll into another cube is refused. A time level is only checked after it has ended. The bomb and cross-grid tests never look at the emptied cells, and the interstitial is only watched over one interval. These gaps should be covered so a regression in any of these rules fails a test.

The suite is organised around what the player meets. There are specials, cell behaviours, connected grids, the level end and tokens. For each area it mostly tries one configuration. I want to widen it where a single case leaves a rule half-pinned, without loosening anything already asserted.

The match-shape theory is the clearest gap. Every row of data rolls a cube "back" from below the line, and the rolled cube always lands showing blue. The score assertion hard-codes that with row.Count(c => c == 'B'), so the theory cannot express a match in any other colour or direction. Both stripe cases are horizontal fours. A game that only detected horizontal fours, or only reacted to a back roll, would still pass.

To fix that, the theory takes the roll direction and the matched colour as parameters. The existing four rows become the same rows with "back" and 'B' spelled out, so they check exactly what they checked before. The score line counts the given colour instead of 'B'.

I add two vertical fours, using only the colour changes the class header already states. In the first, "_P_", "_PO", "G__", "_P_" has the G at 0, 2 roll right. It lands on 1, 2 showing P and fills column 1, so a stripe should sit at 1, 2. The score is the three P on the layout plus the rolled cube, 3 + 1 = 4. In the second, "R_", "_Y", "RO", "R_" has the Y at 1, 1 roll left. It lands on 0, 1 showing R and completes column 0, which again gives a stripe where the last cube moved and a score of 4. In both cases the O stays on the board, as the G and O fillers do in the existing rows. That way the board is not emptied and the level does not end mid-check.

A row for a horizontal four completed by a left roll would not work. The rolling cube has to come from the same row and leaves a hole behind it, so the line breaks. Vertical lines are the honest way to cover the other directions.

Next is the plain match. The comments elsewhere imply that only bigger matches give a special or a token. The token test is even called "a big match", yet no test checks the three-cube case. I add a fact for it. The layout is "BB_", "__R", "G_O", and the R at 2, 1 rolls back and lands showing B, which completes BBB. Afterwards the whole top row should read as empty cells, "......". That means no special marker survives on any cell. The score should be 3 and the move count 1. GetTokens should stay 0, and "play CollectToken" should not appear in the Printed capture. This pins the lower bound of the token rule, which the existing test only approaches from above.

The paint test shows that rolls tried on a blocker or a colour special are not moves. It never shows the ordinary case of a cube rolled into another cube. I add a fact on the 2×2 board "RG", "BP". The R rolls right into the G and the B rolls back into the R. Both rows should read unchanged, "R G " and "B P ", and totalNumberOfMoves should stay 0. I keep the rolls at the board's interior. Whether a plain cube rolled off the edge falls and respawns is only stated for ice, so I leave the edge alone.

The requirement theory waits 120 frames and then only asserts LevelEnd and whether it succeeded. For the Time row this cannot tell a level that ends at maximumTime from one that ends on the first frame. I add a fact with the same "RG", "BP" board, Time requirement and 1.5 seconds. After 60 frames, one second by the 60-frames-per-second pacing the Tetris cap assumes, the state must still be Ingame and levelTimer below maximumTime. After 60 more frames it must be LevelEnd and not a success. I keep this separate rather than add a mid-point to the theory. For the Score rows and the first Moves row, "RRR" matches straight away, so the level may already have ended at 60 frames.

The bomb test only asserts that the two far corners, O at 0, 0 and P at 4, 0, survive, along with a score of 4. That score matches the bulldozer moved to 1, 1, the bomb at 2, 1, the G at 3, 0 and the B at 3, 2. Those are the four occupied cells in the three by three around the bomb. Nothing checks that those cells are really empty. A small helper that concatenates Top over a row lets me assert whole rows: "O ......P " for row 0, and ten dots for rows 1 and 2. This includes the two corner checks, so nothing is lost, and it makes the blast radius explicit in both directions.

The same helper takes an optional grid index and passes it to the three-argument Top, the same way the connected-grid test already calls it. It also replaces the hand-written string.Concat in the colour special test, which built exactly this row string. That keeps one way of reading a row in the class, and the result is the same twelve characters for row 2.

In the connected-grid test, the per-grid scores are 2 on grid 0 and 1 on grid 1. That fits the two R at 1, 1 and 2, 1 plus the Y that rolled left onto grid 1's 0, 0 showing R. I add checks that those three cells are empty and that totalScore is 3. The rule "scores are kept per grid" should not mean the level total forgets one of them.

The interstitial test runs three games and expects cumulative counts { 0, 0, 1 }. That distinguishes "every third game" from "every game". It does not distinguish "every third game" from "only on the third game" or from a counter that never resets. Running six games and expecting { 0, 0, 1, 1, 1, 2 } shows the interval repeating. I update the comment that explains the cumulative count to match.

All new calls already appear in the class in the same form. These are StartGame, Level, Game.Roll with a direction, Game.Wait, Printed, Count, Top with two or three ints, WorldScript.instance.totalScore, totalNumberOfMoves, levelTimer, LevelSuccess, SaveDataScript.instance.GetTokens, and LevelLayout.requirement and maximumTime. Nothing new needs importing, since System.Linq is already in use for the helper.

@@ -20,24 +20,55 @@
 		return Regex.Matches(text, pattern).Count;
 	}
 
-	// The cube on x, y rolls back and completes the match: four in a line leave a stripe, five a colour special,
-	// a T a bomb (where the last cube moved), an L a bulldozer at its corner
+	// The cells of row y side by side, two characters each, as Top gives them.
+	private string Row(int y, int width, int grid = 0)
+	{
+		return string.Concat(Enumerable.Range(0, width).Select(x => Top(x, y, grid)));
+	}
+
+	// The cube on x, y rolls in direction and completes a match of colour: four in a line leave a stripe, five a colour
+	// special, a T a bomb (where the last cube moved), an L a bulldozer at its corner. A four standing up the grid
+	// leaves its stripe just as a four across it does.
 	[Theory]
-	[InlineData(3, 1, 3, 0, 's', "GBB_B", "___R_")]
-	[InlineData(2, 1, 2, 0, 'c', "BB_BB", "__R__", "G___O")]
-	[InlineData(1, 2, 1, 1, 'm', "_B_", "B_B", "_R_", "G_O")]
-	[InlineData(1, 1, 2, 0, 'd', "B_B", "_RB", "G_O")]
-	public void EachMatchShapeLeavesItsSpecial(int x, int y, int specialX, int specialY, char special, params string[] rows)
+	[InlineData(3, 1, "back", 3, 0, 's', 'B', "GBB_B", "___R_")]
+	[InlineData(2, 1, "back", 2, 0, 'c', 'B', "BB_BB", "__R__", "G___O")]
+	[InlineData(1, 2, "back", 1, 1, 'm', 'B', "_B_", "B_B", "_R_", "G_O")]
+	[InlineData(1, 1, "back", 2, 0, 'd', 'B', "B_B", "_RB", "G_O")]
+	[InlineData(0, 2, "right", 1, 2, 's', 'P', "_P_", "_PO", "G__", "_P_")]
+	[InlineData(1, 1, "left", 0, 1, 's', 'R', "R_", "_Y", "RO", "R_")]
+	public void EachMatchShapeLeavesItsSpecial(int x, int y, string direction, int specialX, int specialY, char special, char colour, params string[] rows)
 	{
 		StartGame(Level(rows));
-		Game.Roll(x, y, "back");
+		Game.Roll(x, y, direction);
 		Game.Wait(60);
 
 		// Index 1 of a cell is its special marker and index 0 the colour it shows.
 		Assert.Equal(special, Top(specialX, specialY)[1]);
-		// Every B on the layout plus the rolled cube, which lands showing B. For "GBB_B" over
-		// "___R_" that is 3 + 1 = 4.
-		Assert.Equal(rows.Sum(row => row.Count(c => c == 'B')) + 1, WorldScript.instance.totalScore);
+		// Every cube of the matched colour on the layout plus the rolled cube, which lands showing
+		// it. For "GBB_B" over "___R_" that is 3 + 1 = 4.
+		Assert.Equal(rows.Sum(row => row.Count(c => c == colour)) + 1, WorldScript.instance.totalScore);
+	}
+
+	[Fact]
+	public void AThreeInALineClearsLeavingNoSpecialAndAwardsNoTokens()
+	{
+		StartGame(Level(
+			"BB_",
+			"__R",
+			"G_O"));
+		string printed = Printed(() =>
+		{
+			Game.Roll(2, 1, "back");
+			Game.Wait(60);
+		});
+
+		// All three cells of the line are left empty; no special stays behind on any of them.
+		Assert.Equal("......", Row(0, 3));
+		Assert.Equal(3, WorldScript.instance.totalScore);
+		Assert.Equal(1, WorldScript.instance.totalNumberOfMoves);
+		// Tokens are only for bigger matches, so neither a token nor its sound.
+		Assert.Equal(0, SaveDataScript.instance.GetTokens());
+		Assert.Equal(0, Count(printed, "play CollectToken"));
 	}
 
 	[Fact]
@@ -75,8 +106,11 @@
 		Game.Roll(1, 1, "right");
 		Game.Wait(120);
 
-		Assert.Equal("O ", Top(0, 0));
-		Assert.Equal("P ", Top(4, 0));
+		// The bomb, the bulldozer that set it off, the G and the B in the three by three around it
+		// are gone; only the O and the P outside it are left.
+		Assert.Equal("O ......P ", Row(0, 5));
+		Assert.Equal("..........", Row(1, 5));
+		Assert.Equal("..........", Row(2, 5));
 		Assert.Equal(4, WorldScript.instance.totalScore);
 	}
 
@@ -102,7 +136,7 @@
 
 		Assert.True(tops.Distinct().Count() > 2);
 		Assert.Equal("..", Top(2, 0));
-		string row = string.Concat(Enumerable.Range(0, 6).Select(x => Top(x, 2)));
+		string row = Row(2, 6);
 		// Exactly one of the six bottom cubes showed the chosen colour, so five remain and none of
 		// them shows it.
 		Assert.Equal(5, row.Count(char.IsUpper));
@@ -151,6 +185,22 @@
 		// Only the three right rolls count; the rolls tried on the blocker and the colour special
 		// are not moves.
 		Assert.Equal(3, WorldScript.instance.totalNumberOfMoves);
+	}
+
+	[Fact]
+	public void ARollIntoAnotherCubeIsRefusedAndIsNotAMove()
+	{
+		StartGame(Level(
+			"RG",
+			"BP"));
+		Game.Roll(0, 0, "right");
+		Game.Roll(0, 1, "back");
+		Game.Wait(30);
+
+		// Both cubes stay where they were, still showing the colours they were laid out with.
+		Assert.Equal("R G ", Row(0, 2));
+		Assert.Equal("B P ", Row(1, 2));
+		Assert.Equal(0, WorldScript.instance.totalNumberOfMoves);
 	}
 
 	// A cube rolled right onto the ice slides on to the first plain cell, stops against a cube, or slides off the edge,
@@ -197,6 +247,10 @@
 		// Scores are kept per grid, so the cubes each grid lost are counted on that grid.
 		Assert.Equal(2, Game.Grid(0).score);
 		Assert.Equal(1, Game.Grid(1).score);
+		// The matched cells on both sides of the seam are empty, and the level total adds both grids.
+		Assert.Equal("....", Top(1, 1) + Top(2, 1));
+		Assert.Equal("..", Top(0, 0, 1));
+		Assert.Equal(3, WorldScript.instance.totalScore);
 	}
 
 	[Fact]
@@ -263,6 +317,24 @@
 	}
 
 	[Fact]
+	public void ATimeLevelRunsUntilItsMaximumTime()
+	{
+		LevelLayout level = Level("RG", "BP");
+		level.requirement = EGameRequirement.Time;
+		level.maximumTime = 1.5f;
+		StartGame(level);
+
+		// 60 frames are one second, still short of the one and a half allowed.
+		Game.Wait(60);
+		Assert.Equal(EGameState.Ingame, GameControllerScript.instance.state);
+		Assert.True(WorldScript.instance.levelTimer < level.maximumTime);
+
+		Game.Wait(60);
+		Assert.Equal(EGameState.LevelEnd, GameControllerScript.instance.state);
+		Assert.False(WorldScript.instance.LevelSuccess());
+	}
+
+	[Fact]
 	public void ATetrisLevelDropsCubesEverFasterUntilTheGridIsFull()
 	{
 		LevelLayout level = Level("___", "___");
@@ -299,8 +371,8 @@
 	{
 		StartGame(Level("RRR"));
 		string printed = "";
-		int[] shown = new int[3];
-		for (int game = 0; game < 3; game++)
+		int[] shown = new int[6];
+		for (int game = 0; game < 6; game++)
 		{
 			printed += Printed(() =>
 			{
@@ -311,11 +383,11 @@
 				Game.Press("GameControllerScript.SetState", "Ingame");
 				Game.Wait(30);
 			});
-			// The count covers every game so far, so { 0, 0, 1 } means only the third game showed
-			// one.
+			// The count covers every game so far, so { 0, 0, 1, 1, 1, 2 } means the third and the
+			// sixth games showed one and no others did.
 			shown[game] = Count(printed, "interstitial ad shown");
 		}
-		Assert.Equal(new[] { 0, 0, 1 }, shown);
+		Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, shown);
 	}
 
 	[Fact]
